The resource choice panel fixes its buttons when it opens. If the available stacks change while it is up, the only remedy is to close and reopen it, which unblocks and reblocks input and replaces every button. Code holding an open panel should be able to call `UpdateStacks` with the current stacks. Buttons for resources still offered stay, the rest go, new ones appear, and the original choice and cancel callbacks keep working. A closed panel ignores the call. Buttons must also always appear in sorted order, which some spawn orders break today.

The panel builds its choices exactly once. `Reinitialize` walks the stacks it is given, spawns one button per stack with the choice callback, adds the cancel listener, sorts, and fires `InputUIBlockedSignal`. After that nothing takes a new set of stacks. If a resource runs out or a new one arrives while the player is deciding, the buttons describe an older state.

Closing and reopening is a poor substitute. `OnDespawned` returns every button, drops the listeners, hides the panel and fires `InputUIUnblockedSignal`, and a fresh spawn then fires the blocked signal again. Whatever listens to those signals sees input released for a moment, and the caller has to supply both callbacks a second time. I want a public `UpdateStacks` that touches only the buttons and leaves the cancel listener and the blocking state alone.

To do this the panel has to remember two things it currently throws away. The choice callback goes straight into the button pool's `Spawn` and is not kept, so a button added later would have nothing to report to. The panel also does not record which resource type each button was spawned for. The button may well know its own type, but I have not checked that it exposes it, so I keep a dictionary from button to type beside the list. That relies only on values the panel already handles.

The simplest update would despawn all the buttons and spawn a new set. It would give the right choices, but it would also recycle the button under the player's pointer even when its resource is still on offer. I prefer to reconcile: collect the types from the new stacks, let each existing button claim one matching entry, return the buttons that find none, and spawn one for each entry left over. If the panel offers A and B and the new stacks are B and C, the present code has no way to express that short of a reopen. With the new method the B button stays as it is, the A button goes back to the pool, and one C button is spawned with the stored callback.

Duplicates need care. `Reinitialize` spawns a button per stack without merging types, so two stacks of A give two A buttons today. I keep that rule, which means the comparison must count entries and not merely ask whether a type is present. A list of types does this naturally, because `Remove` takes out one occurrence and says whether it found any. Going from two stacks of A to one leaves a single A button, and going from one to two spawns exactly one more.

Ordering matters more once buttons come and go, and the existing loop is not reliable even for a first showing. It takes the children in their current order and sends each to its sorted index, but a later move can shift a button that has already been placed. Suppose the sorted order is A, B, C, D and the children start as C, D, B, A. Moving C to 2 gives D, B, C, A; D to 3 gives B, C, A, D; B to 1 gives C, B, A, D; A to 0 gives A, C, B, D. The panel ends with B and C swapped.

Walking the sorted list from the front avoids that. From the same start, A goes to 0, giving A, C, D, B; B goes to 1, giving A, B, C, D; and the last two moves change nothing. Each step only pushes back items that are not yet placed, so the result holds for any starting order, including one where reused buttons sit in odd positions among their siblings. This assumes the spawned buttons share one parent under the panel, which is probably so given that the old loop looks for them among its children. Both the first showing and the update go through the same helper, so they cannot drift apart.

A call can arrive just after the panel has closed, for instance from a stock change in the same frame. `UpdateStacks` therefore returns at once when `IsShowing` is false, so that a pooled panel does not collect buttons nobody will see. An empty array on an open panel removes every choice but leaves the panel up with its cancel listener, which matches what opening with an empty array does now. Closing it automatically would be a decision for the owner, not for the panel.

On despawn the dictionary has to be emptied together with the list, or a reused button would collide with its old key on the next spawn. I also drop the stored callback there, so a pooled panel does not hold on to whoever opened it last. The panel is bound through a memory pool by its manager, and neither the injection method nor the arguments for spawning change, so that binding and the installer's keep working as they are.

A test should open the panel with A and B, update to B and C, and check that the same B instance survives, that clicking C reaches the original callback, and that no blocked or unblocked signal fires during the update. Others should cover the duplicate counts in both directions, an update on a closed panel, an empty update followed by cancel, and the C, D, B, A spawn order ending as A, B, C, D. Reopening after an update is worth a case too, since it proves the bookkeeping is cleared.

@@ -3,8 +3,9 @@
  * UI input while it is up. On spawn the nested Pool calls Reinitialize, which spawns the buttons
  * from a button pool, hooks the cancel callback to the shared button, orders the buttons and
  * signals that input is blocked. On despawn the pool calls OnDespawned, which returns the buttons,
- * drops the cancel listeners, hides the panel and signals unblocking. The button list is filled on
- * spawn and emptied on despawn.
+ * drops the cancel listeners, hides the panel and signals unblocking. While the panel is up,
+ * UpdateStacks swaps the offered choices without touching the input block. The button list is
+ * filled on spawn, adjusted by UpdateStacks and emptied on despawn.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,20 @@
     public class UISelectableResources : UnityEngine.MonoBehaviour, Interfaces.IUIElement
     {
         /// <summary>
-        /// Buttons spawned for the current showing, kept so OnDespawned can return them to the
-        /// button pool.
+        /// Buttons spawned for the current showing, kept so UpdateStacks and OnDespawned can return
+        /// them to the button pool.
         /// </summary>
         private readonly List<UISelectableResourcesButton> _uiSelectableResourcesButtons = new();
+
+        /// <summary>
+        /// Resource type each spawned button stands for. Holds the same buttons as the list above.
+        /// </summary>
+        private readonly Dictionary<UISelectableResourcesButton, EResourceType> _buttonTypes = new();
+
+        /// <summary>
+        /// Choice callback of the current showing, handed to buttons that UpdateStacks adds.
+        /// </summary>
+        private Action<EResourceType> _callback = null;
 
         private UISelectableResourcesButton.Pool _buttonPool = null;
         private SignalBus _signalBus = null;
@@ -40,24 +51,72 @@
             return gameObject.activeSelf;
         }
 
+        /// <summary>
+        /// Makes the open panel offer the given stacks, one button per stack. Buttons whose type is
+        /// still offered are kept. Does nothing while the panel is not showing.
+        /// </summary>
+        public void UpdateStacks(ResourceStack[] stacks)
+        {
+            if (!IsShowing())
+            {
+                return;
+            }
+
+            var missingTypes = new List<EResourceType>();
+            foreach (var stack in stacks)
+            {
+                missingTypes.Add(stack.ResourceType);
+            }
+
+            // Each button claims one entry of its type; a button that finds none is no longer offered.
+            for (var i = _uiSelectableResourcesButtons.Count - 1; i >= 0; i--)
+            {
+                var button = _uiSelectableResourcesButtons[i];
+                if (missingTypes.Remove(_buttonTypes[button]))
+                {
+                    continue;
+                }
+
+                _uiSelectableResourcesButtons.RemoveAt(i);
+                _buttonTypes.Remove(button);
+                _buttonPool.Despawn(button);
+            }
+
+            missingTypes.ForEach(SpawnButton);
+            SortButtons();
+        }
+
         void Reinitialize(ResourceStack[] stacks, Action<EResourceType> callback, UnityEngine.Events.UnityAction cancelCallback)
         {
+            _callback = callback;
             foreach (var stack in stacks)
             {
-                _uiSelectableResourcesButtons.Add(_buttonPool.Spawn(stack.ResourceType, callback));
+                SpawnButton(stack.ResourceType);
             }
 
             _button.onClick.AddListener(cancelCallback);
+            SortButtons();
+            // The null-conditional lets the panel work when no SignalBus was injected.
+            _signalBus?.Fire(new InputUIBlockedSignal { Element = this });
+        }
+
+        void SpawnButton(EResourceType resourceType)
+        {
+            var button = _buttonPool.Spawn(resourceType, _callback);
+            _uiSelectableResourcesButtons.Add(button);
+            _buttonTypes.Add(button, resourceType);
+        }
+
+        void SortButtons()
+        {
             // for more best resource sorting
             _uiSelectableResourcesButtons.Sort(new UISelectableResourcesButton.Comparer());
-            // Moves each child button to its index in the sorted list, so the on-screen order
-            // follows the comparer and not the spawn order.
-            foreach (var button in gameObject.GetComponentsInChildren<UISelectableResourcesButton>())
+            // Places the buttons from first to last, so the on-screen order follows the comparer
+            // and no move shifts a button that is already in place.
+            for (var i = 0; i < _uiSelectableResourcesButtons.Count; i++)
             {
-                button.transform.SetSiblingIndex(_uiSelectableResourcesButtons.FindIndex(x => button == x));
+                _uiSelectableResourcesButtons[i].transform.SetSiblingIndex(i);
             }
-            // The null-conditional lets the panel work when no SignalBus was injected.
-            _signalBus?.Fire(new InputUIBlockedSignal { Element = this });
         }
 
         void OnDespawned()
@@ -66,9 +125,11 @@
             // from an empty list.
             _uiSelectableResourcesButtons.ForEach(x => _buttonPool.Despawn(x));
             _uiSelectableResourcesButtons.Clear();
+            _buttonTypes.Clear();
             // Removes the cancel callback added on spawn; without this, callbacks from earlier
             // showings would also run on the next click.
             _button.onClick.RemoveAllListeners();
+            _callback = null;
             gameObject.SetActive(false);
             _signalBus?.Fire(new InputUIUnblockedSignal { Element = this });
         }
